The product picker for a delivery note takes a "TiaoJian" filter from the URL and keeps it across postbacks, but the list ignores it and always shows every remaining order line. Entering a product code fragment should narrow the list to matching lines.

Page_Load URL-decodes the "TiaoJian" query value into the view-state-backed TiaoJian property. MyDataBind never reads it. The grid query selects every non-deleted ddbmx line of the note's ddcode that has no matching shipment line under fhcode, and nothing else. A caller that opens the page with a filter gets the same full list as one that passes none. That is a plain defect: the value is captured and then dropped.

The only product column the query already relies on is t1.pmbm, so I apply the filter as a "contains" match on that column. The query is currently one literal passed with two parameters. I build the SQL text and a parameter list, append one extra condition only when the trimmed filter is non-empty, and pass the list as an array. The filter text goes in through a parameter, the same way ddcode and fhcode do. I do not splice TiaoJian into the WHERE clause as raw text, because the rest of the method is fully parameterized and I want to keep it that way. Because TiaoJian lives in view state, the filter also holds when the pager handler calls MyDataBind again on postback.

A few edge cases need care. An empty or all-blank filter must leave the query exactly as it is today, so the condition is added only when the trimmed text is not "". Characters such as '%' and '_' in the filter would otherwise act as LIKE wildcards. I escape them, and the backslash, so "A_1" matches only a literal underscore. The TiaoJian summary comment must now say that MyDataBind uses the value. A test should cover three cases: no filter, a filter matching some codes, and a filter containing an underscore.

Take a note whose remaining lines have pmbm "A100" and "B200". With TiaoJian "A10", both rows appear today. With the new lines only "A100" appears. With TiaoJian absent, both rows appear under both versions. With TiaoJian "A_0", the new lines match neither row, where an unescaped pattern would have matched "A100".

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Filter text kept in view state; Page_Load fills it from the URL-decoded "TiaoJian" query
-        /// value.
+        /// value, and MyDataBind keeps only lines whose pmbm contains it (ignored when blank).
         /// </summary>
         public string TiaoJian
         {
@@ -82,7 +82,19 @@
             // The NOT EXISTS subquery removes each ddbmx line whose pmbm already has a non-deleted
             // ddfhbmx row under this delivery's fhcode, so only products not yet shipped on this
             // note remain.
-            GridView1.DataSource = Maticsoft.DBUtility.DbHelperMySQL.Query("SELECT t1.* FROM ddbmx t1 WHERE t1.ddcode = @ddcode and t1.isdel=0 and NOT EXISTS (SELECT 1 FROM ddfhbmx t2 WHERE t2.fhcode = @fhcode and t2.pmbm = t1.pmbm and t2.isdel=0)", new MySqlConnector.MySqlParameter("@ddcode", ddcode), new MySqlConnector.MySqlParameter("@fhcode", fhcode));
+            string sql = "SELECT t1.* FROM ddbmx t1 WHERE t1.ddcode = @ddcode and t1.isdel=0 and NOT EXISTS (SELECT 1 FROM ddfhbmx t2 WHERE t2.fhcode = @fhcode and t2.pmbm = t1.pmbm and t2.isdel=0)";
+            List<MySqlParameter> parms = new List<MySqlParameter>();
+            parms.Add(new MySqlConnector.MySqlParameter("@ddcode", ddcode));
+            parms.Add(new MySqlConnector.MySqlParameter("@fhcode", fhcode));
+            string keyword = TiaoJian.Trim();
+            if (keyword != "")
+            {
+                // Narrow to product codes containing the filter text; wildcards in it match literally.
+                keyword = keyword.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+                sql += " and t1.pmbm LIKE CONCAT('%', @kw, '%')";
+                parms.Add(new MySqlConnector.MySqlParameter("@kw", keyword));
+            }
+            GridView1.DataSource = Maticsoft.DBUtility.DbHelperMySQL.Query(sql, parms.ToArray());
 
             GridView1.DataBind();
         }
